When the camera transition Manager stops running a transition before it has finished, the log just goes quiet: the last line is its start or a quarter, and nothing shows that it ended. Have the log say that a transition or sequence was stopped and how far it had got. One that finishes just as the Manager lets go of it must still read as completed.

LateUpdate walks only what the Manager currently holds and hands each transition to Follow. Anything that leaves that collection is never looked at again. Follow marks a plain transition as done only when it sees Progress reach 1, so a transition removed before that stays in the followed dictionary as unfinished and prints nothing more. Someone reading the output can't tell a cancelled transition from one that is still running, and for a log of what transitions do that is a real hole.

The log already remembers what it has seen, so the missing information is a comparison: followed entries that are not done and are no longer among the Manager's values. I collect the current values into a list first, deal with the missing ones, then follow the current ones in the same order as before. Doing the missing ones first means that when one transition replaces another, the stop line comes before the new start line. Hooking into the Manager to hear about cancellation would be more direct, but the log reads state from outside through reflection and I want to keep it that way. If no Manager is found, the list is empty and everything unfinished counts as missing, which seems right.

Leaving the collection does not always mean being stopped. The Manager may drop a transition in the same frame it finishes, before LateUpdate runs. So I call Follow once more on each missing transition and print a stop only if it is still not done. Take a transition last read at Progress 0.625: the log has shown 25% and 50%. If it is then removed, the present code prints nothing, while the new code prints its name followed by "stopped at 62%". If it was last read at 0.97 and reaches 1 as it is removed, the present code never reports the end; the new code prints its completion and no stop line.

For a sequence I name the step it was in. ShowProgress leaves out percentages for intervals, callbacks and scene loads, and the stop line should follow the same rule, so I move that type check into a small helper that both use. The percentage is rounded down, so something stopped at 0.996 reads 99% and not 100%. A stopped transition is also forgotten, so if the same object is run again it is announced as a fresh start instead of continuing silently.

One thing still has to be checked: whether the Manager resets a transition's progress when it cancels it. If it does, the stop line would report the reset value. A test should cover a cancel partway through, a removal in the finishing frame, a sequence cancelled during an interval, which should name the step without a percentage, and that each stop prints exactly once.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Prints what the camera transitions do, read from their own state after each frame: every
     /// transition the Manager runs (each step of a sequence) as it starts, its progress by quarters
-    /// and its completion; each scene loaded; and each text the demo shows.
+    /// and its completion, or how far it got if it is stopped early; each scene loaded; and each text
+    /// the demo shows.
     /// </summary>
     public class TransitionLog : MonoBehaviour
     {
@@ -49,8 +50,11 @@
         void LateUpdate()
         {
             var manager = FindObjectOfType<Manager>();
+            var current = new List<Transition>();
             if (manager != null)
-                foreach (Transition transition in ((IDictionary)running.GetValue(manager)).Values) Follow(transition);
+                foreach (Transition transition in ((IDictionary)running.GetValue(manager)).Values) current.Add(transition);
+            CloseMissing(current);
+            foreach (var transition in current) Follow(transition);
             foreach (var text in FindObjectsOfType<Text>()) Show(text, text.text);
             foreach (var text in FindObjectsOfType<TextMesh>()) Show(text, text.text);
         }
@@ -78,10 +82,33 @@
             if (transition.Progress >= 1f) { Print(Name(transition) + " completed"); f.done = true; }
         }
 
+        /// <summary>Ends what the Manager no longer runs: completed if it got to its end since the last read, stopped otherwise.</summary>
+        void CloseMissing(List<Transition> current)
+        {
+            var missing = new List<Transition>();
+            foreach (var entry in followed)
+                if (!entry.Value.done && !current.Contains(entry.Key)) missing.Add(entry.Key);
+            foreach (var transition in missing)
+            {
+                Follow(transition);
+                if (followed[transition].done) continue;
+                if (transition is Sequence sequence) Print("sequence stopped in " + Name(sequence.Current) + Reached(sequence.Current));
+                else Print(Name(transition) + " stopped" + Reached(transition));
+                followed.Remove(transition);
+            }
+        }
+
+        static string Reached(Transition t)
+        {
+            return Drawn(t) ? " at " + Mathf.FloorToInt(Mathf.Clamp01(t.Progress) * 100f) + "%" : string.Empty;
+        }
+
+        static bool Drawn(Transition t) { return !(t is Interval || t is Callback || t is LoadSceneTransition); }
+
         /// <summary>Quarters of a drawn transition's progress; intervals, callbacks and scene loads show none.</summary>
         void ShowProgress(Transition t, Followed f)
         {
-            if (t is Interval || t is Callback || t is LoadSceneTransition) return;
+            if (!Drawn(t)) return;
             int quarter = Mathf.Clamp(Mathf.FloorToInt(t.Progress * 4f), 0, 3);
             for (; f.quarter < quarter; ) Print(Name(t) + " " + ++f.quarter * 25 + "%");
         }
